Callers that get a connection's state back as a ConnectionState can't use it in a C# switch. Comparing it to a constant is awkward too, because each constant getter makes a JNI call and wraps a fresh object. Code that reacts to state changes ends up comparing Java names as strings or calling Equals over and over. Callers need a plain managed value for each state, matched by name so that a reordering of the Java enum does not change it. They also need a way back from that value to the Java constant, and states this binding does not know about must not crash the caller.

Today the binding mirrors the Java enum as a sealed class deriving from Java.Lang.Enum. The four constants, Connected, Connecting, Disconnected and Pending, are static properties. Each one reads its static field through `_members.StaticFields.GetObjectValue` and wraps the handle with `GetObject<ConnectionState>`. ValueOf and Values go through the Java static methods. All of this works, but the result is an object handle, not something C# can branch on cheaply.

That is the gap. A caller that reads the State property of a connection and wants to update a UI has no switch form available, because a case label needs a compile-time constant. The caller is left with an if-chain of `state.Equals (ConnectionState.Connected)`, and each right-hand side crosses JNI again. The other option is comparing `state.Name ()` against string literals spread through application code. Both are clumsy, and the string version quietly breaks on a typo.

What I want is a small managed enum, ConnectionStateKind, with one member per Java constant, plus a `Kind` instance property that turns a ConnectionState into it. That one JNI call to `Name ()` happens when `Kind` is read; the switch the caller then writes on the result is pure managed code. For the reverse direction, a static `FromKind` returns the matching Java constant. Code that holds a managed value can then still pass a real ConnectionState to anything in the binding that expects one.

The obvious alternative is to map by `Ordinal ()`, which avoids a string comparison. I am deliberately not doing that. The ordinal depends on the order in which the Java library declares its constants. The stub registration happens to list them as PENDING, CONNECTING, CONNECTED, DISCONNECTED, but nothing in this binding guarantees the real library keeps that order across versions. The names, by contrast, are already a contract here: the Register attributes and the field keys such as "CONNECTED.Lcom/twilio/client/Connection$State;" depend on them. Matching on `Name ()` therefore adds no new assumption. The switch over four short strings costs nothing next to the JNI call that fetches the name.

A second alternative is to cache the four wrapped constants and compare references. That would change how the getters behave, and it does not help with switch statements anyway, so I leave the getters exactly as they are.

Unknown names are the main edge case. If a newer Java library adds a state, `Name ()` returns something the switch does not list. Throwing from a property getter that callers will hit in event handlers would be hostile. So the enum gets an `Unknown` member as its first value, which also makes it the default for an unassigned ConnectionStateKind field, and `Kind` returns it for any unlisted name. `FromKind` treats the reverse case strictly: asking for the Java constant of `Unknown`, or of an out-of-range cast integer, has no sensible answer. It throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so that needs no new using.

`FromKind` simply returns the existing static properties, `Pending`, `Connecting` and so on. Each call therefore still reads the Java field afresh, just as a direct property access does now, and callers get the same kind of object as before. The enum sits at namespace level next to the class, not nested inside it. That way callers write `ConnectionStateKind.Connected` rather than a doubly qualified name, and it does not collide with the `new static` constant properties on the class.

Nothing existing changes shape. The Register attributes, the `_members` table, the constructor, ValueOf and Values stay the same, so the IConnection State property still returns a ConnectionState. The stub registration of the four names is unaffected. The header comment describes what the class exposes, so I extend it with a sentence about the managed mirror. Otherwise it would no longer describe the file fully.

As an example, take a ConnectionState obtained from `ConnectionState.Connecting`. Today the managed-side questions a caller can ask include `Equals` against another wrapped constant or `Name ()`, which yields "CONNECTING". With the new property, `Connecting.Kind` yields `ConnectionStateKind.Connecting`, and `FromKind (ConnectionStateKind.Connecting)` yields a wrapper whose `Name ()` is again "CONNECTING". A value whose Java name is, say, "RINGING" would give `Kind == ConnectionStateKind.Unknown` rather than an exception. `FromKind (ConnectionStateKind.Unknown)` throws ArgumentOutOfRangeException for the parameter `kind`.

A test should check that, for every element returned by `Values ()`, `FromKind (x.Kind)` equals `x`. It should also check that no element maps to Unknown while the Java side has exactly these four constants. Both checks together pin the name table against the Register attributes. A separate case should confirm that `FromKind` rejects `ConnectionStateKind.Unknown` and an undefined cast such as `(ConnectionStateKind) 42`.

@@ -2,7 +2,8 @@
  * Exposes the Java Connection$State enum to managed code through JNI. Every member resolves its
  * Java field or method through the single static _members table. Each constant getter reads its
  * static field afresh on every access and wraps the result as a ConnectionState. ValueOf and
- * Values call the enum's static Java methods the same way.
+ * Values call the enum's static Java methods the same way. ConnectionStateKind mirrors the
+ * constants as a plain managed enum, matched by Java name, so callers can switch on a state.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +12,18 @@
 
 namespace TwilioClient.Android
 {
+	/// <summary>
+	/// Managed mirror of the Java Connection$State constants, usable in switch statements and
+	/// comparisons without a JNI call. Unknown stands for a constant this binding does not know.
+	/// </summary>
+	public enum ConnectionStateKind {
+		Unknown,
+		Pending,
+		Connecting,
+		Connected,
+		Disconnected
+	}
+
 	[global::Android.Runtime.Register ("com/twilio/client/Connection$State", DoNotGenerateAcw=true)]
 	public sealed class ConnectionState : global::Java.Lang.Enum {
 		/// <summary>
@@ -71,6 +84,28 @@
 		{
 		}
 
+		/// <summary>
+		/// The managed counterpart of this constant, matched by its Java name rather than its
+		/// ordinal so that a reordering of the Java enum does not change the result. Names this
+		/// binding does not know map to ConnectionStateKind.Unknown.
+		/// </summary>
+		public ConnectionStateKind Kind {
+			get {
+				switch (Name ()) {
+				case "PENDING":
+					return ConnectionStateKind.Pending;
+				case "CONNECTING":
+					return ConnectionStateKind.Connecting;
+				case "CONNECTED":
+					return ConnectionStateKind.Connected;
+				case "DISCONNECTED":
+					return ConnectionStateKind.Disconnected;
+				default:
+					return ConnectionStateKind.Unknown;
+				}
+			}
+		}
+
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/twilio/client/Connection$State;", "")]
 		public static unsafe global::TwilioClient.Android.ConnectionState ValueOf (string p0)
 		{
@@ -96,5 +131,26 @@
 			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 			return (global::TwilioClient.Android.ConnectionState[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::TwilioClient.Android.ConnectionState));
 		}
+
+		/// <summary>
+		/// Returns the Java constant for kind through the matching static property, so the field
+		/// is read afresh just as a direct property access would. Unknown, or any value that is not
+		/// a defined member, has no Java constant and is rejected.
+		/// </summary>
+		public static global::TwilioClient.Android.ConnectionState FromKind (ConnectionStateKind kind)
+		{
+			switch (kind) {
+			case ConnectionStateKind.Pending:
+				return Pending;
+			case ConnectionStateKind.Connecting:
+				return Connecting;
+			case ConnectionStateKind.Connected:
+				return Connected;
+			case ConnectionStateKind.Disconnected:
+				return Disconnected;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant corresponds to this kind.");
+			}
+		}
 	}
 }
